The resource building treats gold and stone differently in several places: when the collect prompt appears, which storage counts as full, which tag is created, and which animation thresholds apply. Those differences are spread through the display, setup and collect code. The tag display is also written out twice and differs only in the prompt. Adjusting one resource means finding every spot.

Each resource's settings should be stated once, and so should each display rule. A collect should follow one resource's settings from click to final animation. Otherwise players must see what they see today.

The building serves two resources, and the code keeps asking which one it is dealing with. UpdateTag compares m_Type with GoldCreater to get the prompt minimum, then again to pick the storage-full flag. InitInfo branches to pick the tag type. OnCollectRes branches to choose the animator parameter and its two thresholds, and the success callback branches once more to read the collected amount. No single place says what gold is or what stone is.

That is awkward because the facts are plain data. Gold has a minimum of 10, GetGoldTag, the parameter "targetState" and constant items 27 and 28. Stone has a minimum of 1, GetKeyTag, "TagetState" and items 29 and 30. Someone tuning stone has to visit every method, and a missed spot compiles happily while mixing the two resources. The spellings "targetState" and "TagetState" show how easily such a mix-up would slip past a reader.

The second repetition sits in UpdateTag. Its two branches, at or above the minimum and below it, set FullBg, FullWord, FullText, NoFullBg and the progress bar with the same expressions. Only the first child of the tag differs, getting true in one branch and false in the other. The comment in the lower branch says as much. Any change to the full marker has to be made twice to stay correct.

I put the per-resource facts into a small private nested class, ResKind, with one static entry for gold and one for stone. The plain values are fields. The values that come from the player's data or the constant table are delegates, because they have to be read when they are needed. Copying them into static fields would freeze the storage flag at whatever it is when the class loads, and it might touch the singletons before they are ready.

The obvious alternative is virtual members, with GoldCreater and StoneCreater overriding them, since both derive from this class. I decide against it. InitInfo takes the resource from _info.type, not from the subclass, so overrides would introduce a second source of truth that could disagree with m_Type. They would also spread the change over other files, when the aim is to have both resources side by side.

CurKind therefore picks the entry from m_Type every time it is asked, and nothing caches it on the instance. m_Type stays protected with the same name and type, so a subclass that reads or assigns it still works, and an assignment takes effect on the next read. The fallback also matches the present conditionals: GoldCreater gives gold, and any other value gives stone.

In UpdateTag the prompt becomes one call that passes num >= num2, and everything else is written once. The test for a full building with room in storage gets a name, isFull, because it drives both the visibility of FullWord and its text. The fill ratio is computed once and feeds both the bar and the blend shape. The arithmetic is the same num * 1f / _info.Capacity, so a zero capacity behaves as it does now; that is a separate question and I leave it alone.

Take a gold building with 500 held, a capacity of 500 and gold storage not full. Today the upper branch runs: the prompt shows, FullBg is off, FullWord is on with its text, NoFullBg is on, the bar is 1.0 and the blend shape is 100. In the new form num2 is 10, value is false, isFull is true and fill is 1.0, and the same objects end up in the same states.

Now take 7 held out of 500, again with room in storage. For gold, 7 is below 10, so the lower branch hides the prompt, leaves FullWord off and sets the bar to 0.014 and the blend shape to about 1.4. For stone the minimum is 1, so the same amount shows the prompt with the same bar. The single path yields exactly that, since only the boolean given to the first child changes. At exactly 10 gold the prompt shows both before and after, because the comparison stays >=.

InitInfo has one case that needs care. When _info.type is neither creator, it logs the error, leaves m_Type as it was and still creates the gold tag. I keep that by starting the local kind at GoldKind and assigning m_Type only inside the two recognised branches. Using CurKind for the tag would look tidier, but it would take the tag from a leftover m_Type, and an unrecognised type could then get the stone tag.

In OnCollectRes the entry is taken once, right where the parameter and thresholds are chosen today. The thresholds are still read at the click, before the request goes out, and the click handling around them keeps its order. The request itself still sends (int)m_Type, so nothing changes in what the server receives.

The callback has a small inconsistency that this settles. Today it uses the animator parameter and thresholds captured at the click but checks m_Type again to choose CollectedGold or CollectedStone. If the building were initialised as the other resource while a request is pending, it would compare one resource's amount with the other's thresholds. Holding on to the same kind keeps the whole collect consistent. When the type does not change in between, which is probably every normal case, the result is identical.

The stage rule appears twice in the callback, so it becomes GetCollectStage with the comparisons unchanged. With thresholds of 100 and 1000, a collected amount of 500 gives 3 now and gives 3 afterwards. Exactly 100 also gives 3, because the first test is a strict less-than, while 99 gives 2 and 1000 gives 4. The amount is still read inside the callback, since it is only meaningful once the collect has succeeded.

Tests should pin the prompt on both sides of each minimum, 9 and 10 for gold and 0 and 1 for stone, with storage full and not full. They should check that FullWord stays off when storage is full even at capacity, and that an unrecognised type still logs the error and gets the gold tag. For collecting, the stage boundaries matter for both resources, along with the animator parameter each one drives. A swapped constant item or parameter name in one of the two entries is the likeliest slip, and those checks would catch it.

@@ -5,7 +5,8 @@
  * prompt, the full markers, the fill bar and the model blend shape from the held amount, and picks
  * one of three effects from the upgrade and speed-up flags. OnCollectRes sets collectFlag, which
  * pauses those updates until the collect request succeeds, and drives the collect animation in
- * stages.
+ * stages. Whatever differs between gold and stone is stated once, in the GoldKind and StoneKind
+ * entries.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,60 @@
 public class ResProducer : Build {
 
 	/// <summary>
+	/// Everything that differs between one resource and the other. The delegates read live data,
+	/// so they are called at the moment the value is needed.
+	/// </summary>
+	class ResKind
+	{
+		public ResProducerType Type;
+		public UITagType TagType;
+		// Smallest held amount that shows the collect prompt.
+		public int MinCollectNum;
+		// Animator parameter that holds the collect stage.
+		public string AnimParam;
+		// Collected amounts at which the animation moves up to stage 3 and to stage 4.
+		public Func<int> Threshold1;
+		public Func<int> Threshold2;
+		public Func<bool> IsStorageFull;
+		public Func<int> CollectedNum;
+	}
+
+	static readonly ResKind GoldKind = new ResKind
+	{
+		Type = ResProducerType.GoldCreater,
+		TagType = UITagType.GetGoldTag,
+		MinCollectNum = 10,
+		AnimParam = "targetState",
+		Threshold1 = () => Convert.ToInt32(Singleton<TCommonConstantHorizManager>.Instance.GetItem(27, true).value),
+		Threshold2 = () => Convert.ToInt32(Singleton<TCommonConstantHorizManager>.Instance.GetItem(28, true).value),
+		IsStorageFull = () => Singleton<UserModel>.Instance.IsGoldFull,
+		CollectedNum = () => Singleton<UserModel>.Instance.CollectedGold
+	};
+
+	static readonly ResKind StoneKind = new ResKind
+	{
+		Type = ResProducerType.StoneCreater,
+		TagType = UITagType.GetKeyTag,
+		MinCollectNum = 1,
+		AnimParam = "TagetState",
+		Threshold1 = () => Convert.ToInt32(Singleton<TCommonConstantHorizManager>.Instance.GetItem(29, true).value),
+		Threshold2 = () => Convert.ToInt32(Singleton<TCommonConstantHorizManager>.Instance.GetItem(30, true).value),
+		IsStorageFull = () => Singleton<UserModel>.Instance.IsStoneFull,
+		CollectedNum = () => Singleton<UserModel>.Instance.CollectedStone
+	};
+
+	/// <summary>
 	/// 资源生产器类型  金矿场   水晶矿场
 	/// </summary>
 	protected ResProducerType m_Type;
+
+	/// <summary>
+	/// The entry for the current m_Type; any type other than gold counts as stone.
+	/// </summary>
+	ResKind CurKind
+	{
+		get { return m_Type == ResProducerType.GoldCreater ? GoldKind : StoneKind; }
+	}
 
 	/// <summary>
 	/// 资源采集标签
@@ -54,46 +106,30 @@
         long num = _info.ResNum;
 
         //资源小于该数量 则不显示 达到该数量 会显示可采集
-        int num2 = ((m_Type == ResProducerType.GoldCreater) ? 10 : 1);
+        int num2 = CurKind.MinCollectNum;
         // num2 is the minimum amount for the collect prompt: 10 for gold, 1 for stone. value is
         // the player's storage-full flag for the same resource.
-        bool value = ((m_Type == ResProducerType.GoldCreater) ? Singleton<UserModel>.Instance.IsGoldFull : Singleton<UserModel>.Instance.IsStoneFull);
-        //资源大于该数量 则显示可采集
-        if (num >= num2)
-        {
-            //显示 根节点下的第一个子节点 也就是 可采集……
-            TransformUtilty.SetActive(m_ResTag.transform.GetChild(0), true);
-            m_ResTag.FullBg.SetActive(value);
-            // FullWord appears only when the player's storage still has room but this building has
-            // reached its capacity. For example, capacity 500 and ResNum 500 with gold not full
-            // shows it and fills the bar to 1.0.
-            m_ResTag.FullWord.SetActive(!value && num >= _info.Capacity);
-            if (!value && num >= _info.Capacity)
-            {
-                m_ResTag.FullText.text = StrUtil.GetText("满啦");
-            }
-
-            m_ResTag.NoFullBg.SetActive(!value);
-            m_ResTag.NoFullBg.GetComponent<UIProgressBar>().value = num * 1f / _info.Capacity;
-        }
-        else
-        {
-
-            // Below the threshold only the prompt is hidden; the full markers and the bar are set
-            // the same way as above.
-            TransformUtilty.SetActive(m_ResTag.transform.GetChild(0), false);
-            m_ResTag.FullBg.SetActive(value);
-            m_ResTag.FullWord.SetActive(!value && num >= _info.Capacity);
-            if (!value && num >= _info.Capacity)
-            {
-                m_ResTag.FullText.text = StrUtil.GetText("满啦");
-            }
-            m_ResTag.NoFullBg.SetActive(!value);
-            m_ResTag.NoFullBg.GetComponent<UIProgressBar>().value = num * 1f / _info.Capacity;
-        }
+        bool value = CurKind.IsStorageFull();
+        // FullWord appears only when the player's storage still has room but this building has
+        // reached its capacity. For example, capacity 500 and ResNum 500 with gold not full
+        // shows it and fills the bar to 1.0.
+        bool isFull = !value && num >= _info.Capacity;
+        float fill = num * 1f / _info.Capacity;
+
+        //显示 根节点下的第一个子节点 也就是 可采集……
+        // Only the prompt depends on num2; the full markers and the bar are set for any amount.
+        TransformUtilty.SetActive(m_ResTag.transform.GetChild(0), num >= num2);
+        m_ResTag.FullBg.SetActive(value);
+        m_ResTag.FullWord.SetActive(isFull);
+        if (isFull)
+        {
+            m_ResTag.FullText.text = StrUtil.GetText("满啦");
+        }
+        m_ResTag.NoFullBg.SetActive(!value);
+        m_ResTag.NoFullBg.GetComponent<UIProgressBar>().value = fill;
 
         // Blend shape 0 follows the fill ratio times 100; 250 of 500 gives 50.
-        MainModelSkin.SetBlendShapeWeight(0, num * 1f / _info.Capacity * 100);
+        MainModelSkin.SetBlendShapeWeight(0, fill * 100);
         //特效控制
         CheckEffect();
 
@@ -166,19 +202,18 @@
     public override void InitInfo(ElementDataInfo data)
     {
         base.InitInfo(data);
-        // Starts as the gold tag. For any other type the error is logged, m_Type keeps its
+        // Starts as the gold entry. For any other type the error is logged, m_Type keeps its
         // previous value and the gold tag is still created.
-        UITagType tagType = UITagType.GetGoldTag;
+        ResKind kind = GoldKind;
 
         if (_info.type == UnitType.GoldCreator)
         {
-            m_Type = ResProducerType.GoldCreater;
-            tagType = UITagType.GetGoldTag;
+            m_Type = kind.Type;
         }
         else if (_info.type == UnitType.StoneCreator)
         {
-            m_Type = ResProducerType.StoneCreater;
-            tagType = UITagType.GetKeyTag;
+            kind = StoneKind;
+            m_Type = kind.Type;
         }
         else
         {
@@ -188,12 +223,25 @@
 
         collectFlag = false;
         // A new tag is created on each call, and its click is bound to OnCollectRes.
-        m_ResTag = (GetResTag)UITagManager.instant.CreateUITag(tagType, gameObject);
+        m_ResTag = (GetResTag)UITagManager.instant.CreateUITag(kind.TagType, gameObject);
 
         m_ResTag.OnClickCall = OnCollectRes;
 
 
     }
+    /// <summary>
+    /// Animation stage for a collected amount: below the first threshold gives 2, below the second
+    /// gives 3, otherwise 4. With thresholds of 100 and 1000, 500 collected gives 3.
+    /// </summary>
+    static int GetCollectStage(int num, int coefficient1, int coefficient2)
+    {
+        if (num < coefficient1)
+        {
+            return 2;
+        }
+        return num < coefficient2 ? 3 : 4;
+    }
+
     public void OnCollectRes()
     {
         if (_info == null)
@@ -210,25 +258,11 @@
         collectFlag = true;
         m_ResTag.Pos.SetActive(false);
         //长按进度参数
-        string anim = string.Empty;
-        int coefficient1 = 0;
-        int coefficient2 = 0;
-
-        // Gold and stone use differently named animator parameters and two thresholds each, read
-        // from constant-table items 27 and 28 or items 29 and 30.
-        if (m_Type == ResProducerType.GoldCreater)
-        {
-            anim = "targetState";
-            coefficient1 = Convert.ToInt32(Singleton<TCommonConstantHorizManager>.Instance.GetItem(27, true).value);
-            coefficient2 = Convert.ToInt32(Singleton<TCommonConstantHorizManager>.Instance.GetItem(28, true).value);
-
-        }
-        else
-        {
-            anim = "TagetState";
-            coefficient1 = Convert.ToInt32(Singleton<TCommonConstantHorizManager>.Instance.GetItem(29, true).value);
-            coefficient2 = Convert.ToInt32(Singleton<TCommonConstantHorizManager>.Instance.GetItem(30, true).value);
-        }
+        // Taken once at the click, so the success callback works with the same resource.
+        ResKind kind = CurKind;
+        string anim = kind.AnimParam;
+        int coefficient1 = kind.Threshold1();
+        int coefficient2 = kind.Threshold2();
         DataManager.instant.CollectResFlag = true;
 
         // Set to 1 at once; the success callback later moves it to 2, 3 or 4.
@@ -240,24 +274,8 @@
 		 {
             // Lets UpdateTag refresh the tag again.
             collectFlag = false;
-            if (m_Type == ResProducerType.GoldCreater)
-			{
-				int num = Singleton<UserModel>.Instance.CollectedGold;
-
-				// Below the first threshold gives 2, below the second gives 3, otherwise 4. With
-				// thresholds of 100 and 1000, 500 collected gives 3.
-				int value = ((num < coefficient1) ? 2 : ((num < coefficient2) ? 3 : 4));
-
-				MainModelAnimator.SetInteger(anim, value);
-			}
-			else
-			{
-				int num2 = Singleton<UserModel>.Instance.CollectedStone;
-
-				int value2 = ((num2 < coefficient1) ? 2 : ((num2 < coefficient2) ? 3 : 4));
-
-				MainModelAnimator.SetInteger(anim, value2);
-			}
+			// The collected amount is only read here, after the request has succeeded.
+			MainModelAnimator.SetInteger(anim, GetCollectStage(kind.CollectedNum(), coefficient1, coefficient2));
 
 
 			if (GuideCallBack != null)
